The archive page lists every profile in one flat list sorted by name, with no way to narrow it. With many IMAP accounts, mbox files and folders, finding one profile to edit, run or delete means scrolling. Add a free-text filter that matches the profile name and its source type, a way to clear it, and flags the view can use to tell "no profiles at all" apart from "nothing matches". A profile saved from the editor must never end up hidden by the filter. It should be shown and selected after saving.

Today `Reload` does three things at once. It reads `AppState.Profiles.All`, sorts the entries by name with `StringComparer.CurrentCultureIgnoreCase`, and wraps them in a new `ObservableCollection` assigned to `Profiles`. It then tries to restore the previous selection by Id. Whatever the store holds ends up in the list, and the view model has no state that could narrow it. The constructor subscribes `Reload` to `AppState.ProfilesChanged`, so every save or delete rebuilds the whole list from the store.

To filter without going back to the store on every keystroke, I split the work in two. `Reload` keeps the sorted snapshot of the store in a private list, `_allProfiles`. A new `ApplyFilter` builds `Profiles` from that snapshot and restores the selection. `FilterText` becomes an `[ObservableProperty]`, and the toolkit's generated `OnFilterTextChanged` hook calls `ApplyFilter`. Typing only rebuilds the visible collection. A `ProfilesChanged` event still refreshes the snapshot first and then applies the current filter, so a profile saved or deleted while a filter is active shows up correctly.

Keeping the selection by Id moves from `Reload` into `ApplyFilter`. The reasoning is unchanged: the collection is rebuilt from objects that compare by reference, so the Id is the only stable key. The comment now covers the new case, where the filter itself hides the selected entry and the selection becomes null. I considered keeping a hidden selection alive, but `EditProfile`, `RunProfile` and `DeleteProfile` all fall back to `SelectedProfile` when they get no parameter. A delete that acts on a profile the user can no longer see would be a bad surprise. Clearing the selection is the safer choice.

For matching, the filter is split on whitespace with `Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)`. Every word must appear somewhere in the profile, and an empty or all-blank filter matches everything. Each word is checked against three strings. The first is the name, compared with `CurrentCultureIgnoreCase` to match the culture the sort already uses. The second is the `Title` of the `SourceTile` whose `Type` equals the profile's type, which is the text the user saw when creating the profile. The third is `Type.ToString()`, compared ordinally and case-insensitively, so the internal enum names such as `Imap` or `OutlookPst` also work whatever the UI language. Since the titles already live in `Sources`, I look them up there and do not keep a second table. That is also why `Matches` is an instance method.

The name is read as `profile.Name ?? string.Empty`. `NewProfile` builds an `ArchiveProfile` with only its type set, and the name is prefilled only for Thunderbird. A stored profile probably always has a name, but the guard costs nothing and keeps `Contains` from throwing on an odd entry.

Here is an example. Say the store holds "Archive 2019" of type `Mbox`, "Mozilla Thunderbird" of type `Thunderbird` and "Work IMAP" of type `Imap`. Today the list always shows all three in that order. With the new code and `FilterText` set to "work", only "Work IMAP" remains. With "mozilla thund", both words are found in "Mozilla Thunderbird", so only that one shows. With "mbox", "Archive 2019" matches through `Type.ToString()` even though its name does not contain the word. With "   ", nothing is filtered and all three show again.

The view also has to tell two empty states apart. An empty store calls for an invitation to create a profile. A filter with no hits calls for a hint to clear it. So `ApplyFilter` sets two observable flags. `HasProfiles` is true when `_allProfiles` is not empty. `HasNoMatches` is true when profiles exist but `Profiles` ended up empty. `ClearFilter` is a `[RelayCommand]` that resets `FilterText` to an empty string, and the change hook refreshes the list.

The subtle part is the editor. With a filter of "work", a user who creates a new mbox profile named "Old mail" saves it, `NotifyProfilesChanged` triggers `Reload`, the profile lands in `_allProfiles`, and `ApplyFilter` drops it at once. It looks as if the save failed. Renaming an existing profile so it no longer matches has the same effect. I want the saved profile to stay visible.

`Edit` is static and knows nothing about the view model's filter. It is also the only place that knows which object was saved, because it saves `dlg.Profile` rather than the argument. I change its return type to `ArchiveProfile?`. It returns null when the dialog result is anything but true, and `dlg.Profile` after saving. The order inside stays the same: save, notify, then the optional `Run`. Only the return value is new. `Edit` is private, and the public `Run` that `StartViewModel` calls keeps its signature, so nothing outside the class notices.

`NewProfile` and `EditProfile` then pass that result to a new instance method, `Reveal`. It does nothing for null. If the saved profile fails `Matches`, it clears `FilterText`, and the change hook brings the whole snapshot back. After that it selects the entry in `Profiles` whose Id equals the saved one, and keeps the current selection if none is found. In the "Old mail" example, the filter goes from "work" to empty, all four profiles show, and "Old mail" is selected. Before this change, the previous selection would simply have been kept. Selecting the saved profile is a small behavior change, but it is what users expect after creating something.

`Reveal` runs after `Edit` returns. That means after the optional run when "run after save" was chosen. The list has been reloaded by then, so finding the entry by Id works as long as the store hands back the profile with the same Id the dialog object carries. That is probably the case, since `Reload` already relies on Ids surviving a reload. If the lookup misses anyway, the fallback to the current selection keeps things as they are today.

I thought about clearing the filter in `NewProfile` before the dialog opens. That would throw away the user's filter even when the new profile matches it, and it does nothing for a rename in `EditProfile`. Checking after the save handles both paths and touches the filter only when needed. Deleting needs no extra handling: the delete raises `ProfilesChanged`, and the refreshed snapshot is filtered as usual.

The header comment gains a mention of the filter and of the reveal step. The comment in `Edit` now says that a dismissed dialog returns null. Tests should pin down several things. An empty or whitespace filter shows every profile. Multi-word filters require all words. Matching ignores case and works on name, localized tile title and enum name. A selection hidden by the filter becomes null. `HasNoMatches` is true only when profiles exist. A saved profile that fails the filter clears it and becomes selected, while one that passes leaves the filter alone.

@@ -1,9 +1,11 @@
 /*
- * Shows the archive profiles from AppState sorted by name, and lets the user create, edit, run and
- * delete them. Creating and editing both open a modal ProfileEditorWindow. A confirmed dialog
+ * Shows the archive profiles from AppState sorted by name and narrowed by an optional filter text,
+ * and lets the user create, edit, run and delete them. Creating and editing both open a modal
+ * ProfileEditorWindow. A confirmed dialog
  * saves the profile and raises NotifyProfilesChanged, which comes back to Reload through the
  * constructor's subscription, and it may start a run as well. A run awaits the scheduler's
- * RunNowAsync inside Ui.RunWithProgress and then raises NotifyArchiveChanged.
+ * RunNowAsync inside Ui.RunWithProgress and then raises NotifyArchiveChanged. A profile saved from
+ * the editor is selected afterwards, and the filter is cleared first if it would hide that profile.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -40,6 +42,21 @@
     [ObservableProperty]
     private ObservableCollection<ArchiveProfile> _profiles = new();
 
+    // Every stored profile in display order; Profiles holds the part of it that passes the filter.
+    private List<ArchiveProfile> _allProfiles = new();
+
+    /// <summary>Free text that narrows the list; every word must appear in the name or the source type.</summary>
+    [ObservableProperty]
+    private string _filterText = string.Empty;
+
+    /// <summary>True when the store holds at least one profile, filtered or not.</summary>
+    [ObservableProperty]
+    private bool _hasProfiles;
+
+    /// <summary>True when profiles exist but none of them passes the filter.</summary>
+    [ObservableProperty]
+    private bool _hasNoMatches;
+
     [ObservableProperty]
     private ArchiveProfile? _selectedProfile;
 
@@ -53,13 +70,43 @@
 
     private void Reload()
     {
-        // The selection is kept by Id because Reload replaces the collection with fresh objects.
-        // If no entry matches that Id, nothing is selected.
+        // Reload takes a fresh snapshot of the store; ApplyFilter decides which part of it is shown.
+        _allProfiles = AppState.Profiles.All
+            .OrderBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+        ApplyFilter();
+    }
+
+    partial void OnFilterTextChanged(string value) => ApplyFilter();
+
+    private void ApplyFilter()
+    {
+        // The selection is kept by Id because the collection is rebuilt from fresh objects. If no
+        // visible entry matches that Id, for example because the filter hides it, nothing is selected.
         var selected = SelectedProfile?.Id;
-        Profiles = new ObservableCollection<ArchiveProfile>(
-            AppState.Profiles.All.OrderBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase));
+        Profiles = new ObservableCollection<ArchiveProfile>(_allProfiles.Where(Matches));
         SelectedProfile = Profiles.FirstOrDefault(p => p.Id == selected);
-    }
+        HasProfiles = _allProfiles.Count > 0;
+        HasNoMatches = HasProfiles && Profiles.Count == 0;
+    }
+
+    private bool Matches(ArchiveProfile profile)
+    {
+        // An empty or blank filter matches everything. Otherwise every word has to occur in the
+        // name, the localized source title or the source type name, ignoring case.
+        var words = (FilterText ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return true;
+        var name = profile.Name ?? string.Empty;
+        var title = Sources.FirstOrDefault(s => s.Type == profile.Type)?.Title ?? string.Empty;
+        var type = profile.Type.ToString();
+        return words.All(w =>
+            name.Contains(w, StringComparison.CurrentCultureIgnoreCase) ||
+            title.Contains(w, StringComparison.CurrentCultureIgnoreCase) ||
+            type.Contains(w, StringComparison.OrdinalIgnoreCase));
+    }
+
+    [RelayCommand]
+    private void ClearFilter() => FilterText = string.Empty;
 
     [RelayCommand]
     private void NewProfile(SourceTile tile)
@@ -68,7 +115,7 @@
         var profile = new ArchiveProfile { Type = tile.Type };
         if (tile.Type == ProfileType.Thunderbird)
             profile.Name = "Mozilla Thunderbird";
-        Edit(profile);
+        Reveal(Edit(profile));
     }
 
     [RelayCommand]
@@ -77,14 +124,15 @@
         // A command sent without a parameter acts on the selected profile. If nothing is selected,
         // it does nothing.
         if (p == null) p = SelectedProfile;
-        if (p != null) Edit(p);
-    }
-
-    private static void Edit(ArchiveProfile profile)
+        if (p != null) Reveal(Edit(p));
+    }
+
+    private static ArchiveProfile? Edit(ArchiveProfile profile)
     {
         var dlg = new ProfileEditorWindow(profile) { Owner = Application.Current.MainWindow };
-        // Any result other than true, such as cancel or close, leaves the store untouched.
-        if (dlg.ShowDialog() != true) return;
+        // Any result other than true, such as cancel or close, leaves the store untouched and
+        // returns null.
+        if (dlg.ShowDialog() != true) return null;
 
         // Saves the profile the dialog exposes, not necessarily the object passed in. The save and
         // the notification come before the optional run.
@@ -93,6 +141,19 @@
 
         if (dlg.RunAfterSave)
             Run(dlg.Profile);
+        return dlg.Profile;
+    }
+
+    /// <summary>
+    /// Brings a profile saved from the editor into view: clears the filter when it would hide the
+    /// profile, then selects it. Does nothing when the dialog was dismissed.
+    /// </summary>
+    private void Reveal(ArchiveProfile? saved)
+    {
+        if (saved == null) return;
+        if (!Matches(saved))
+            FilterText = string.Empty;
+        SelectedProfile = Profiles.FirstOrDefault(p => p.Id == saved.Id) ?? SelectedProfile;
     }
 
     [RelayCommand]
